The rules for attributes 156, 157 and 161 in this group spell out the same tests several times. The allowed range of attribute 156 is written twice, and the comparison of attribute 164 with the largest of 191, 198 and 148 is built from three separate copies of the same list. If one copy is changed and another missed, rules that depend on each other quietly start to disagree. Each of these tests should be stated in one place and used wherever it applies. The form must behave exactly as it does today.

The group's rules are expression trees built by hand inside buildRef, and two pieces of logic recur in them. One is the range test on attr[156], which holds when the value is above Cache.c1.i380 or below ValueInt.valueInt0. The other is the call to FunUserDef.LargestIn_687 over attr[191], attr[198] and attr[148]. The first is written out twice and the second three times, each copy at its own indentation depth, so it takes a careful read even to see that they are the same.

The repetition matters because the copies are not independent. In the rule that assigns attr[157], the range test sits under an ExprNot, while the other copy is used without one, beside a check that attr[156] has anything in it. The two are meant to be opposites. Nothing in the code ties them together; they agree only because both copies currently carry the same two comparisons and the same two limits.

A small example shows how fragile that is. Suppose someone raises the lower limit to 1 in the first copy and overlooks the second. With attr[156] at 0, the first test finds 0 below 1 and treats the value as out of range. The second still asks whether 0 is below 0, gets false, and its negation holds. Both rules then consider themselves applicable to the same value, which is exactly the state the pair is supposed to exclude.

The largest-value logic has the same weakness with one more copy. The expression for attr[161] requires attr[164] to be greater than the LargestIn_687 result. A later conditional asks for the negation of that comparison, and the assignment beneath it sets attr[164] to the LargestIn_687 result plus ValueInt.valueInt1. The correction only makes sense if it computes its new value from the same three attributes as the test that triggered it. If a fourth attribute joined the comparison but not the assignment, the corrected value could still fail the comparison.

So I want each of these stated once. I see three pieces worth naming: the out-of-range test for attr[156], the largest of the three other attributes, and the comparison of attr[164] against that largest value. The third builds on the second, because the assignment needs the bare value while the expression and the conditional need the whole comparison. With that layering, the list of attr[191], attr[198] and attr[148] appears only once in the rules this group builds for attr[161].

Small private static methods that build and return the expression fit best. They take the attr array as an argument, since buildRef already holds formRoot.attr in a local of that name, and they need nothing else from the instance. Making them static also signals that they only assemble a tree. I name them after the attribute number where one is fixed, because the numbers are how the surrounding comments and code refer to these fields.

The tempting alternative is to build each expression once in a local variable and hand the same object to every rule. I decide against that. Today each rule gets its own nodes, and I would have to check whether an expression node can safely sit in several trees; it probably depends on whether nodes keep any parent link or evaluation state. Returning a fresh tree on every call avoids the question, and each rule owns its nodes just as before.

I also consider going further with the attr[157] rule and expressing it as a single negation of the whole attr[156] condition. Logically that is tidy, but it changes the shape of the tree: the emptiness check and the range test are separate terms there, each under its own negation. How the evaluator treats comparisons on an empty attribute probably matters here, and I have no reason to touch it. Sharing only the range part removes the risk of diverging limits and leaves the structure alone.

The return types deserve a little thought. I declare the concrete classes, ExprOrBool, ExprFun and ExprGtInt, rather than a common base. The constructors receiving them then see the same static types they see now, so overload resolution cannot shift and I need not rely on any assumption about the parameter types. Construction order is preserved too, because each method call stands in the very argument position where the nested constructors stand, and C# evaluates arguments from left to right.

Walking a value through confirms that the range logic is unchanged. With attr[156] at -2, the present first copy compares -2 with Cache.c1.i380 and then with zero; the second comparison holds, so the test is true, and the negated copy for attr[157] is false. With the shared method both rules receive a tree with the same two comparisons in the same order, so the results are again true and false. With attr[156] at 0, the lower comparison is strict, so zero is not below range before or after.

For the other rule, take attr[191] at 2, attr[198] at 7, attr[148] at 3 and attr[164] at 7, and assume LargestIn_687 returns 7 for that list. Today 7 is not greater than 7, so the negated comparison holds and attr[164] is assigned 7 plus 1, which is 8. Under the shared methods the comparison and the sum are assembled from identical parts and give 8 as well. If attr[164] starts at 8, the comparison holds, its negation fails, and that assignment is not chosen in either version.

The boundaries are the place to be careful when moving this code. Both range comparisons are strict, which makes the two limits themselves valid, and the comparison for attr[164] is strict as well, which is why an equal value triggers the correction. The literal one added in the assignment stays at the call site, since it belongs to the correction and not to the notion of the largest value. The false flag on that assignment stays where it is too.

Nothing outside this class needs to follow. The page that creates the group passes the form root, itself, the name "Sverige" and node number 153 to the constructor, and no public signature changes. The new methods are private, so they add nothing for other code to depend on. The neighbouring group that shares the largest-value pattern probably has copies of its own, but it compares different attributes and I leave it alone.

A test should pin down behaviour and not the shape of the helpers. For attr[156] I would cover an empty value, one below zero, zero itself, Cache.c1.i380 itself and one above it, checking each time that the two rules come out as opposites. For attr[161] I would cover attr[164] below, equal to and above the largest of the other three, with each of those three taking a turn as the largest, so that dropping one from the list is noticed. Building the form twice and comparing the outcome would also be cheap.

@@ -65,6 +65,49 @@
             0);
     }
 
+    // Builds the test that attr[156] lies above Cache.c1.i380 or below 0; both limits themselves
+    // are in range. The restrictions of attr[156] and attr[157] must agree on this test. Every
+    // call returns a new tree, so no two rules share expression objects.
+    private static ExprOrBool attr156OutOfRange(Attr[] attr)
+    {
+        return new ExprOrBool(
+            new ExprGtInt(
+                new VariableAttr(
+                    attr[156]),
+                Cache.c1.i380),
+            new ExprLtInt(
+                new VariableAttr(
+                    attr[156]),
+                ValueInt.valueInt0));
+    }
+
+    // Builds the LargestIn_687 call over the attributes that attr[164] is compared with.
+    private static ExprFun largestOfOthers(Attr[] attr)
+    {
+        return new ExprFun(
+            FunUserDef.LargestIn_687,
+                new Expr[] {
+                    new ExprList(
+                        new Expr[] {
+                            new VariableAttr(
+                                attr[191]),
+                            new VariableAttr(
+                                attr[198]),
+                            new VariableAttr(
+                                attr[148])
+                        })
+                });
+    }
+
+    // Builds the test that attr[164] is strictly above the largestOfOthers result.
+    private static ExprGtInt attr164AboveOthers(Attr[] attr)
+    {
+        return new ExprGtInt(
+            new VariableAttr(
+                attr[164]),
+            largestOfOthers(attr));
+    }
+
     public override void buildRef()
     {
         Attr[] attr = formRoot.attr;
@@ -117,15 +160,7 @@
                     new ExprAnythingIn(
                         new VariableAttr(
                             attr[156])),
-                    new ExprOrBool(
-                        new ExprGtInt(
-                            new VariableAttr(
-                                attr[156]),
-                            Cache.c1.i380),
-                        new ExprLtInt(
-                            new VariableAttr(
-                                attr[156]),
-                            ValueInt.valueInt0))),
+                    attr156OutOfRange(attr)),
                 new Expr[] {
                     new ExprIf(
                         new ExprAndBool(
@@ -201,15 +236,7 @@
                             new VariableAttr(
                                 attr[156]))),
                     new ExprNot(
-                        new ExprOrBool(
-                            new ExprGtInt(
-                                new VariableAttr(
-                                    attr[156]),
-                                Cache.c1.i380),
-                            new ExprLtInt(
-                                new VariableAttr(
-                                    attr[156]),
-                                ValueInt.valueInt0)))),
+                        attr156OutOfRange(attr))),
                 new Expr[] {
                     new ActionAssign(
                         attr[157],
@@ -234,22 +261,7 @@
         // and attr[162] must be false.
         attr[161].setExpr(
             new ExprAndBool(
-                new ExprGtInt(
-                    new VariableAttr(
-                        attr[164]),
-                    new ExprFun(
-                        FunUserDef.LargestIn_687,
-                            new Expr[] {
-                                new ExprList(
-                                    new Expr[] {
-                                        new VariableAttr(
-                                            attr[191]),
-                                        new VariableAttr(
-                                            attr[198]),
-                                        new VariableAttr(
-                                            attr[148])
-                                    })
-                            })),
+                attr164AboveOthers(attr),
                 new ExprNot(
                     new VariableAttr(
                         attr[162]))));
@@ -269,40 +281,13 @@
                             new Expr[] {
                                 new ExprIf(
                                     new ExprNot(
-                                        new ExprGtInt(
-                                            new VariableAttr(
-                                                attr[164]),
-                                            new ExprFun(
-                                                FunUserDef.LargestIn_687,
-                                                    new Expr[] {
-                                                        new ExprList(
-                                                            new Expr[] {
-                                                                new VariableAttr(
-                                                                    attr[191]),
-                                                                new VariableAttr(
-                                                                    attr[198]),
-                                                                new VariableAttr(
-                                                                    attr[148])
-                                                            })
-                                                    }))),
+                                        attr164AboveOthers(attr)),
                                     new ActionList(
                                         new Expr[] {
                                             new ActionAssign(
                                                 attr[164],
                                                 new ExprAddInt(
-                                                    new ExprFun(
-                                                        FunUserDef.LargestIn_687,
-                                                            new Expr[] {
-                                                                new ExprList(
-                                                                    new Expr[] {
-                                                                        new VariableAttr(
-                                                                            attr[191]),
-                                                                        new VariableAttr(
-                                                                            attr[198]),
-                                                                        new VariableAttr(
-                                                                            attr[148])
-                                                                    })
-                                                            }),
+                                                    largestOfOthers(attr),
                                                     ValueInt.valueInt1),
                                                 false)
                                         }),
